The status colours and the grey popup title text are fixed, and several are pale: draft grey, started orange and the title grey have little contrast against a light background. People who use the app outdoors in bright light, or who have reduced vision, have no way to get stronger ones. Offer a high-contrast choice covering the unsent, completed, started, multiple-linked, draft and capture-sign colours and the popup title text. It must be off by default with today's colours unchanged, be remembered on the device between launches, and apply wherever those colours are next read. The rest of the app only needs to read these colours, not assign them.

The status colours today are plain public static fields, each initialised once with a literal: `UnsentColor` is 0x0055D4, `CompletedChecklistColor` is 0x24A05B, `StartedChecklistColor` is 0xEF8235, `MultipleLinkedChecklistColor` is 0xE83438, `DraftColor` is 0xCCCCCC and `CaptureSignColor` is 0x24A05B. Three of them have a `Color` twin, computed from the number when the class is initialised. The popup title in `GetTitleHeaderTemplate` has its own literal, #9B9B9B. Nothing in this arrangement lets a user's needs influence what comes out.

The need follows from the values themselves. Using the usual WCAG contrast formula against white, the draft grey comes to about 1.6 to 1, the started orange to about 2.7, the title grey to about 2.8 and the completed green to about 3.4. The common floor for normal text is 4.5, so these four fall short, the red sits just below at about 4.2, and only the unsent blue is comfortable at about 6.5. The screens are probably mostly light, so white is a fair reference.

I don't want to simply darken the existing values. The present colours are what every user knows, and changing them for everybody is a design decision, not an option. So the standard set stays exactly as it is and a second set sits beside it, chosen by one flag, `UseHighContrastColors`, which is false until somebody turns it on.

The simplest mechanical route would be to keep the fields and have a method overwrite them, since they are mutable. I decide against that because the `Color` twins are computed separately from the numbers. A method that assigns nine fields can forget one, and then the number and its twin disagree. With read-only properties that look at the active set, there is a single decision and no half-switched state to reason about.

Another route is a small helper taking the two values at each property. It is shorter, but it spreads the high-contrast set across the declarations, and those values need to be judged together: the orange has to stay distinct from the red, and the draft grey from both. A private `ColorSet` with named arguments puts each set in one block that a designer can read top to bottom. Its constructor derives the `Color` twins from the numbers, so they can't drift apart in either set.

For the second set I aim for at least about 7 to 1 against white while keeping each hue recognisable. Unsent becomes 0x003C99, completed and capture sign 0x0B6434, started 0x8F3E00, multiple-linked 0xA8071A, and draft and title text 0x595959. The green keeps its double role, since `CompletedChecklistColor` and `CaptureSignColor` share a value today as well. The cost is that a dark orange drifts towards brown and sits nearer the red than before, which deserves a look on a real device.

A concrete case: with the flag off, `StartedChecklistColor` returns 0xEF8235 both before and after the change, and `StartedChecklistUIColor` is the same conversion of that number. With the flag on, the property returns 0x8F3E00 and its twin is the conversion of 0x8F3E00. Today there is no input at all that makes it return anything but the orange. Likewise `DraftColor` goes from a constant 0xCCCCCC, about 1.6 to 1 on white, to 0x595959, about 7 to 1, only when the user has asked for it.

The title text takes part because it is one of the weakest of the lot and a reader who needs stronger status colours needs a readable heading too. I pass it to the set as a `Color`, built with the same `Color.FromHex("#9B9B9B")` call as now, rather than as a number through `ColorConverter.UIntToColor`. That way the standard heading is the same value by construction and I don't need to argue that the two conversions treat alpha alike.

The choice has to survive a restart, or it becomes a nuisance to set every morning. Xamarin.Forms already offers `Application.Current.Properties` with `SavePropertiesAsync`, which suits one boolean, so I use a new key of its own there and touch nothing else that is stored. It belongs to the device rather than to the account, which fits the purpose: the glare and the screen belong to the device. The save runs without being awaited, because a property setter can't await and the in-memory value is already updated.

Reading has to be forgiving. On a first launch the key is absent, and `TryGetValue` then yields false. If the stored object is somehow not a boolean, the pattern test also yields false. `Application.Current` can be null if a colour is read before the application object exists, so the getter treats that as the standard set instead of failing. The setter makes no such allowance: nothing can be remembered without an application, and silently dropping a user's choice would be worse than an exception there.

Turning fields into get-only properties matters to the rest of the program. Reads compile unchanged: the callout item that combines `CaptureSignColor` with 0xFF000000, the registration cache that returns `DraftColor`, and the PDF view model that picks between the completed and started twins all just read a value. An assignment to one of them, or passing one by `ref`, would no longer compile. I know of no such use, and a build would expose any immediately, which is the failure I prefer over a colour that quietly stops following the option.

Switching takes effect at the next read, not by repainting. A view that has already copied a colour keeps it until it is rebuilt, and a title template keeps the text colour it had when `GetTitleHeaderTemplate` was called, since the label is created there and not inside the template. I think that is acceptable for a setting changed rarely. I leave out a change notification because a static event invites pages to stay subscribed after they are closed, and nothing needs it yet.

One risk remains in how the colours are used. Where a status colour is text, an icon tint or a background under white text, a darker value helps. Where the draft grey is a background under dark text, 0x595959 would make things worse: black on it is only about 3 to 1. The filter page uses `DraftUIColor` as an image tint, which is fine, but the places that use the number from the registration cache still have to be checked. The switch in the settings screen is separate work; it only has to bind to `UseHighContrastColors`.

A test should pin down the standard set literally, all six numbers and the title colour, with the key absent, so that nobody's colours shift by accident. It should then set the flag, check each number against the high-contrast set, check that each twin equals the conversion of its number, and switch back to see the originals return. A stored non-boolean under the key should still give the standard set. Finally, a template requested while the flag is on should produce a label with the darker text.

@@ -25,6 +25,45 @@
             ChooseFromFileStore
         }
 
+        // A complete set of the colors that can be switched between standard and high contrast.
+        // The UI colors are derived from the raw values, so the two always match.
+        private class ColorSet
+        {
+            public uint Unsent { get; }
+            public uint CompletedChecklist { get; }
+            public uint StartedChecklist { get; }
+            public uint MultipleLinkedChecklist { get; }
+            public uint Draft { get; }
+            public uint CaptureSign { get; }
+
+            public Color CompletedChecklistUI { get; }
+            public Color StartedChecklistUI { get; }
+            public Color DraftUI { get; }
+            public Color TitleHeaderText { get; }
+
+            public ColorSet(
+                uint unsent,
+                uint completedChecklist,
+                uint startedChecklist,
+                uint multipleLinkedChecklist,
+                uint draft,
+                uint captureSign,
+                Color titleHeaderText)
+            {
+                Unsent = unsent;
+                CompletedChecklist = completedChecklist;
+                StartedChecklist = startedChecklist;
+                MultipleLinkedChecklist = multipleLinkedChecklist;
+                Draft = draft;
+                CaptureSign = captureSign;
+
+                CompletedChecklistUI = ColorConverter.UIntToColor(completedChecklist);
+                StartedChecklistUI = ColorConverter.UIntToColor(startedChecklist);
+                DraftUI = ColorConverter.UIntToColor(draft);
+                TitleHeaderText = titleHeaderText;
+            }
+        }
+
         public static string GetHelpVideosURL()
         {
             switch (ProductSettings.Product)
@@ -44,20 +83,41 @@
         //Version of realm database. Everytime a property is changed in a RealmObject this should be incremented.
         public static ulong RealmVersion = 4;
 
+        private static readonly ColorSet StandardColors = new ColorSet(
+            unsent: 0x0055D4,
+            completedChecklist: 0x24A05B,
+            startedChecklist: 0xEF8235,
+            multipleLinkedChecklist: 0xE83438,
+            draft: 0xCCCCCC,
+            captureSign: 0x24A05B,
+            titleHeaderText: Color.FromHex("#9B9B9B"));
+
+        // Same hues as the standard colors, but dark enough for a contrast of about 7:1 or more against white.
+        private static readonly ColorSet HighContrastColors = new ColorSet(
+            unsent: 0x003C99,
+            completedChecklist: 0x0B6434,
+            startedChecklist: 0x8F3E00,
+            multipleLinkedChecklist: 0xA8071A,
+            draft: 0x595959,
+            captureSign: 0x0B6434,
+            titleHeaderText: Color.FromHex("#595959"));
+
+        private static ColorSet ActiveColors => UseHighContrastColors ? HighContrastColors : StandardColors;
+
         // Color used to highlight logged hours and daily and weekly limits AND show unsent registrations.
-        public static uint UnsentColor = 0x0055D4;
+        public static uint UnsentColor => ActiveColors.Unsent;
 
         //Checklist status colors
-        public static uint CompletedChecklistColor = 0x24A05B;
-        public static Color CompletedChecklistUIColor = ColorConverter.UIntToColor(CompletedChecklistColor);
-        public static uint StartedChecklistColor = 0xEF8235;
-        public static Color StartedChecklistUIColor = ColorConverter.UIntToColor(StartedChecklistColor);
-        public static uint MultipleLinkedChecklistColor = 0xE83438;
+        public static uint CompletedChecklistColor => ActiveColors.CompletedChecklist;
+        public static Color CompletedChecklistUIColor => ActiveColors.CompletedChecklistUI;
+        public static uint StartedChecklistColor => ActiveColors.StartedChecklist;
+        public static Color StartedChecklistUIColor => ActiveColors.StartedChecklistUI;
+        public static uint MultipleLinkedChecklistColor => ActiveColors.MultipleLinkedChecklist;
         //Draft
-        public static uint DraftColor = 0xCCCCCC;
-        public static Color DraftUIColor = ColorConverter.UIntToColor(DraftColor);
-
-        public static uint CaptureSignColor = 0x24A05B;
+        public static uint DraftColor => ActiveColors.Draft;
+        public static Color DraftUIColor => ActiveColors.DraftUI;
+
+        public static uint CaptureSignColor => ActiveColors.CaptureSign;
 
         public static double FakeNavigationBarHeight = CalbedexUtil.OnPlatform(44, 60, 50);
 
@@ -125,6 +185,28 @@
 
                 ProjectConfigurationCache configurationPacket = ProjectCache.Instance.ProjectConfiguration;
                 return configurationPacket?.Project?.PhoneRequired == true;
+            }
+        }
+
+        const string HighContrastColorsKey = "UseHighContrastColors";
+
+        // Whether the user prefers the high contrast colors. Remembered on the device between launches.
+        // Views that are already shown keep their colors until they are built again.
+        public static bool UseHighContrastColors
+        {
+            get
+            {
+                // Colors can be read before the application object exists. Use the standard colors in that case.
+                IDictionary<string, object> properties = Application.Current?.Properties;
+                return properties != null
+                    && properties.TryGetValue(HighContrastColorsKey, out object storedValue)
+                    && storedValue is bool enabled
+                    && enabled;
+            }
+            set
+            {
+                Application.Current.Properties[HighContrastColorsKey] = value;
+                Application.Current.SavePropertiesAsync();
             }
         }
 
@@ -195,7 +277,7 @@
             var titleLabel = new Label
             {
                 Text = title,
-                TextColor = Color.FromHex("#9B9B9B"),
+                TextColor = ActiveColors.TitleHeaderText,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
